The calculation method editor only understands text that matches a display name exactly, or that is a member name or number in the exact form the enum expects. Anyone who types "makkah", or just "ma", silently ends up with the zero value, which may be a different calculation method and so give different prayer times. Typed text should be accepted whatever its letter case, with stray blanks around it, and when shortened to a beginning that fits only one method. Text that is understood today must keep its result, and text that fits nothing or stays ambiguous should still fall back to zero with a trace.

ConvertValue takes the string and looks for a member whose display text is exactly equal to it. If none is found, eVal still holds the string as typed and goes to Enum.Parse, which is case-sensitive in this two-argument form. When that throws, the catch block traces the error and parses "0". For a person typing into the editor, a small slip is therefore treated exactly like nonsense. The outcome is also a valid-looking value, not a refusal, so the slip is easy to miss.

Take "makkah" with the default texts. The exact comparison does not accept it against "Makkah", so eVal stays "makkah". Enum.Parse then throws, assuming no member is spelled in lower case, and the result is the zero value plus a trace entry. With the new lines the catch block asks FindLooseMatch first. It finds that the display text "Makkah" is equal apart from letter case and returns that member, and nothing is traced. "ma" goes the same way: today it becomes zero, and afterwards it is the beginning of "Makkah" only, because "MWL" has a different second letter.

The obvious smaller step is to pass the ignore-case flag to Enum.Parse. That would help only with member names, whereas the user sees display texts, and those can be replaced from resources and need not resemble the names at all. It would not help with shortened input either. So the tolerant comparison has to work on TranslationTable, with the member name as a second choice.

I want the tolerant step to run only after the present route has failed. An exact display text, an exact member name and a number all leave the try block with the value they give now, even if a translated text happens to begin with the same characters. Putting the loose search in front of Enum.Parse would let a short translated text capture a number or a name that is valid today. Inside the catch block, only strings that currently end as zero can get a different result.

Within FindLooseMatch the order matters as well. A whole display text returns at once, and a whole member name is remembered and used if no display text is equal. Only then does a beginning count. For beginnings I note whether a second, different member fits, and in that case I return null and do not take the first one. With the defaults, "m" fits both "Makkah" and "MWL", so it still ends at zero with the trace. Guessing would be worse here than the known fallback. The comparison through Equals keeps two names for the same enum value from counting as a conflict.

The blank string needs its own check. After trimming, an empty text is the beginning of every display text, and for an enum with a single member it would even look unambiguous. Returning null for it keeps the present result. For letter case I choose OrdinalIgnoreCase over the culture-dependent comparison: under Turkish rules a lower-case "isna" would not equal "ISNA", and the same input should not depend on the regional settings. The price is that some language-specific case pairs in translated texts do not match, and those simply keep falling back as they do now.

Two comments have to follow: the file header and the remark above Enum.Parse both describe zero as the direct consequence of a failed parse, which stops being true. I also add a line to the worked case so that a reader knows where text with a different case goes. The editor is registered for PrayTimerComponent.CalculationMethod with null as its data, and that registration needs no change. Whether the hosting grid converts text while it is still being typed remains to be checked; probably it does so only on confirmation.

A test should pin "makkah", " Makkah " and "ma" to the Makkah member, and "m", the empty string and an unknown word to the zero value. It should also confirm that exact display texts, member names and numeric strings give what they give now. One case with replaced display texts is worthwhile, where a member name in the wrong case is still recognised and a whole display text wins over an equal member name.

@@ -3,7 +3,8 @@
  * constructor sets English defaults, two of them (ISNA and MWL) in capitals, and these may be
  * replaced from the VisualRes resource set. Initialize passes them to the base as the choice list
  * when no data is supplied. ConvertValue turns a picked string back into the enum through
- * TranslationTable, falling back to the name itself or to the zero value.
+ * TranslationTable, falling back to the name itself, then to a match that ignores letter case and
+ * accepts an unambiguous beginning of a display name, and last to the zero value.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,39 @@
             InitStaticStrings();
         }
 
+        // Finds the member meant by a typed text that the exact lookup and Enum.Parse both refuse.
+        // Letter case and surrounding blanks are ignored. A whole display text wins over a whole
+        // member name, and that wins over the beginning of a display text. Returns null when
+        // nothing fits or when the beginning fits more than one member.
+        Enum FindLooseMatch(String text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            Enum named = null;
+            Enum started = null;
+            bool ambiguous = false;
+            foreach (Enum p in Enum.GetValues(PropertyType))
+            {
+                String v = (String)TranslationTable[p];
+                if (String.Equals(v, text, StringComparison.OrdinalIgnoreCase))
+                    return p;
+                if (named == null && String.Equals(p.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    named = p;
+                if (v.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (started == null)
+                        started = p;
+                    else if (!started.Equals(p))
+                        ambiguous = true;
+                }
+            }
+            if (named != null)
+                return named;
+            return ambiguous ? null : started;
+        }
+
         protected override Object ConvertValue(Object value)
         {
             // Null passes through, and a value that is not a string, such as an enum already, is
@@ -65,7 +99,8 @@
 
                 // Worked case with the defaults: "Makkah" (6 letters) sits among the seven texts
                 // sorted longest first, and the loop below stops at the entry whose text is
-                // exactly "Makkah", setting eVal to that member's name.
+                // exactly "Makkah", setting eVal to that member's name. "makkah" or "ma" match no
+                // entry there and are left to FindLooseMatch.
                 ArrayList sortedIndizies = new System.Collections.ArrayList();
                 foreach (Enum p in Enum.GetValues(PropertyType))
                 {
@@ -91,13 +126,22 @@
                 try
                 {
                     // A string matching no display text is parsed as a member name or number; if
-                    // that fails as well, the error is traced and the zero value is used.
+                    // that fails as well, a loose match is tried. Only when this finds nothing
+                    // is the error traced and the zero value used.
                     value = Enum.Parse(PropertyType, eVal);
                 }
                 catch (System.Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    Enum match = FindLooseMatch(eVal);
+                    if (match != null)
+                    {
+                        value = match;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
             return value;
